Forms and claim lists that show a user's claims have no simple way to turn a claim type URI into the Chinese label declared for it. Today every caller has to reflect over the class, match the constant value and read the Display attribute itself. The two manage/ team types carry no label at all, and the plain-name default identity provider value is mixed in with the real claim types. The class should offer one supported way to get the label for a claim type. Every URI type should have a label, and unknown types should come back readable rather than blank.

Right now this class is nothing but constants. Almost every field has a Display attribute whose Name is a Chinese label, and the header says reflection can read these labels for lists or forms. Yet nothing in the class actually does that reading. Any screen that wants to show "所属门店 ID" next to a claim keyed by the storeid URI has to write the same loop itself: enumerate the public static fields, find the one whose constant value equals the claim's Type, fetch the DisplayAttribute and call GetName. That loop belongs next to the constants it describes, because it depends on knowing which fields are claim types and which are not.

That second point is the real catch. DefaultIdentityProvider is declared with the same shape as the rest but holds "ASP.NET Identity", which is a claim value, not a type. Its own comment says so. A naive reflection loop would happily map the string "ASP.NET Identity" to the label "系统默认身份提供者". Then any claim whose value happens to equal that string might get labelled as though it were a type. A lookup that lives in this class can skip the field once and for all.

The manage/ pair is the other gap. ManageTeamIds and ManageTeamNames have no Display attribute, and the comment above them points out that reflection therefore finds no label. For a label lookup this is just a hole: two declared claim types that show up unnamed in any list. I want to close it by giving both a label that follows the existing wording. "管理团队 Id 列表" echoes "权限 Id 列表", and "管理团队名称列表" echoes "角色名称列表". Both say what the claim holds without deciding how multiple values are joined, which the comment still leaves open.

For the lookup I add a read-only map from claim type to label, built once on first use through a Lazy, plus a TryGetDisplayName and a GetDisplayName on top of it. The map is exposed as an IReadOnlyDictionary so a form can also list every known type with its label, for example to offer a choice of claim types. GetDisplayName returns the claim type itself when nothing matches. That is the behaviour a list wants: an unknown URI still shows as something readable instead of an empty cell. TryGetDisplayName is there for callers that need to tell "known" from "unknown".

The map is built by reflection rather than by hand. The hand-written alternative would be a dictionary literal repeating each constant next to its label. But that would duplicate every label and drift the first time someone adds a level and forgets the second place. The comment on the organisational levels already asks maintainers to keep the ID/name pairing when adding a level, so a second list to keep in sync is exactly what I want to avoid. Reflecting over the literal string fields means a new constant with a Display attribute is picked up with no further work.

The filter for what counts as a claim type is that the constant's value is a well-formed absolute URI. Every type in the class is one: all the schemas.xmlsoap.org ones and the single schemas.microsoft.com identityprovider type. "ASP.NET Identity" is not, because it has no scheme and contains a space. Filtering on the value rather than on the field name means a future plain-name constant is also left out without special-casing. It also means IdentityProvider, which sits outside the shared prefix, is still included, as it should be, since it really is a claim type.

If a field somehow has no Display attribute, I fall back to the field name rather than dropping the entry. After this change none of the URI fields lack one. But if someone later adds a constant without a label, the lookup should still know the type exists, and "AccountSomething" is a better placeholder than the raw URI. This only affects the map's values. GetDisplayName for an entirely unknown type still returns its input.

Key comparison is ordinal and ignores case. ClaimsIdentity's own FindFirst and FindAll compare types that way, so the label lookup should agree with how the claims themselves are matched. I checked that no two constants differ only by case. The nearest candidate is AccountTenantId, with its capitalised TenantId segment, and nothing else ends in tenantid. I still assign with the indexer rather than Add, so a future accidental duplicate makes the later field win instead of throwing inside the Lazy's factory on first use.

Two examples make the change concrete. Today, asking for the label of the ManageTeamIds URI through reflection gives nothing, because there is no attribute. With the new lines, GetDisplayName on ".../VelraTro/manage/teamids" returns "管理团队 Id 列表". GetDisplayName on ".../VelraTro/account/storeid" returns "所属门店 ID". GetDisplayName("ASP.NET Identity") returns "ASP.NET Identity" unchanged, and TryGetDisplayName on it returns false with a null label. An arbitrary URI that the class does not declare comes back unchanged from GetDisplayName.

The const-inlining caveat in the class summary interacts with this in a way worth stating. The lookup reads the strings compiled into this assembly, not the copies baked into a caller. If a constant's string changes and a caller is not rebuilt, the caller's stale string will not be found and GetDisplayName will echo it back. That matches what already happens to claim lookups in that situation, and I note it in the summary so nobody is surprised.

Null and empty input to TryGetDisplayName simply return false. GetDisplayName(null) therefore returns null. That keeps the method from throwing inside a rendering loop over claims whose type might be missing. DisplayAttribute.GetName can throw when a ResourceType is misconfigured, but none of these attributes use one, so the plain Name is returned.

Other parts of the file have to follow. The header currently says most fields carry a Display attribute and that the class holds no state and no methods. Both become false: every field now has a label, and there is a lazily built map and three members. The comment on the manage/ pair must drop its claim that reflection finds no label. The comment on DefaultIdentityProvider should say the lookup skips it. The new code needs System.Collections.Generic and System.Reflection. GetCustomAttribute as an extension and GetRawConstantValue come from the latter.

Nothing existing changes for callers. No constant value is altered, so stored claims and issued tokens keep matching. The only visible differences are the new members and the two new Display attributes, which anything already reflecting over the class will now see as labels.

A test should pin down several things. Every URI constant, including ManageTeamIds, ManageTeamNames and IdentityProvider, appears in DisplayNames with its declared label. "ASP.NET Identity" is absent. Lookup is case-insensitive, so the storeid URI in upper case still yields "所属门店 ID". GetDisplayName returns its argument for an unknown URI and for null. A count check against the number of URI-valued constants would also catch a future field that fails the URI filter by accident.

@@ -2,19 +2,25 @@
  * Collects the claim-type strings that account and application claims are keyed by, as
  * compile-time constants, so code that writes claims and code that reads them name the same type
  * without retyping a URI. All but the last two share one schemas.xmlsoap.org prefix and differ
- * only in their final path segments, grouped under account/, manage/ and application/. Most fields
- * carry a Display attribute whose Name is a Chinese label that reflection can read for lists or
- * forms. The class holds no state and no methods.
+ * only in their final path segments, grouped under account/, manage/ and application/. Every field
+ * carries a Display attribute whose Name is a Chinese label. GetDisplayName, TryGetDisplayName and
+ * DisplayNames turn a claim type into that label for lists or forms, so callers need not reflect
+ * over the fields themselves. Apart from the label map, built once on first use, the class holds
+ * no state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace RenneVik.Security.Claims
 {
     /// <summary>
     /// Because these are const, each value is copied into every calling assembly at compile time,
     /// so a changed string only reaches callers after they are rebuilt. Claims created with the old
-    /// string will then no longer match lookups made with the new one.
+    /// string will then no longer match lookups made with the new one. The label lookup reads the
+    /// strings compiled into this class, so a caller's stale copy is likewise not found and comes
+    /// back from GetDisplayName unchanged.
     /// </summary>
     public static class DefaultClaimTypes
     {
@@ -97,12 +103,13 @@
         public const string AccountTeamName = "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/teamname";
 
         /// <summary>
-        /// These two sit under manage/ rather than account/ and have no Display attribute, so code
-        /// that reads Display Name through reflection finds no label for them. Nothing here fixes
-        /// how several team values are stored.
-        /// </summary>
+        /// These two sit under manage/ rather than account/. Their labels call each a list, but
+        /// nothing here fixes how several team values are stored.
+        /// </summary>
+        [Display(Name = "管理团队 Id 列表")]
         public const string ManageTeamIds = "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/manage/teamids";
 
+        [Display(Name = "管理团队名称列表")]
         public const string ManageTeamNames = "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/manage/teamnames";
 
         [Display(Name = "所属组/集团 Id")]
@@ -183,7 +190,8 @@
         /// <summary>
         /// Unlike every other constant, this value is a plain name and not a URI. It therefore fits
         /// as a claim value rather than a claim type, and its label reads as the system default
-        /// identity provider.
+        /// identity provider. The label lookup only takes constants whose value is an absolute URI,
+        /// so it skips this one and GetDisplayName returns "ASP.NET Identity" unchanged.
         /// </summary>
         [Display(Name = "系统默认身份提供者")]
         public const string DefaultIdentityProvider = "ASP.NET Identity";
@@ -195,5 +203,67 @@
         /// </summary>
         [Display(Name = "身份提供者")]
         public const string IdentityProvider = "http://schemas.microsoft.com/accesscontrolservice/2010/07/claims/identityprovider";
+
+        private static readonly Lazy<IReadOnlyDictionary<string, string>> displayNames =
+            new Lazy<IReadOnlyDictionary<string, string>>(BuildDisplayNames);
+
+        /// <summary>
+        /// Every claim type declared in this class, keyed by its URI, with the Display Name of its
+        /// field. Keys compare ordinally and ignore case, as claim types do when claims are found.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> DisplayNames
+        {
+            get { return displayNames.Value; }
+        }
+
+        /// <summary>
+        /// Looks up the label of a claim type declared here. Returns false for null, empty or
+        /// unknown types, and for values such as DefaultIdentityProvider that are not claim types.
+        /// </summary>
+        public static bool TryGetDisplayName(string claimType, out string displayName)
+        {
+            displayName = null;
+            if (string.IsNullOrEmpty(claimType))
+            {
+                return false;
+            }
+
+            return displayNames.Value.TryGetValue(claimType, out displayName);
+        }
+
+        /// <summary>
+        /// Returns the label of a claim type declared here, or the claim type itself when it is
+        /// unknown, so a list always has something readable to show.
+        /// </summary>
+        public static string GetDisplayName(string claimType)
+        {
+            string displayName;
+            return TryGetDisplayName(claimType, out displayName) ? displayName : claimType;
+        }
+
+        private static IReadOnlyDictionary<string, string> BuildDisplayNames()
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var fields = typeof(DefaultClaimTypes).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var value = (string)field.GetRawConstantValue();
+                if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
+                {
+                    continue;
+                }
+
+                var display = field.GetCustomAttribute<DisplayAttribute>();
+                var name = display == null ? null : display.GetName();
+                result[value] = string.IsNullOrEmpty(name) ? field.Name : name;
+            }
+
+            return result;
+        }
     }
 }
